Loading resources breaks on some bad or incomplete inputs. A file that is not a valid zip makes LoadZipFile throw, although its description says it reports failure by returning false. A zip without ResourceDataGroup.json at its root is still extracted over the resource folder, replacing good files, and true is returned. A resource folder left without the group file, for example by an earlier extract that failed part way, stops every later startup, because the zip is never tried again. Loading should reject such archives without touching the folder and should repair a folder that is missing its group file.

LoadResourceInfo uses the shipped zip only when the resource directory does not exist. If the directory is there, the method goes straight to the File.Exists check for ResourceDataGroup.json and throws "Unable to find ResourceDataGroup.json" when the file is missing. LoadZipFile can create exactly that state. It creates the target folder before extracting, and if ExtractToDirectory throws part way, it returns false and leaves the folder with whatever was written so far. On the next start, Directory.Exists is true, the zip is skipped, and the application can no longer start until someone deletes the folder by hand.

LoadZipFile also has two gaps of its own. ZipFile.OpenRead is called before the try block, so a file that is not a zip, a damaged zip, or a file another process holds open raises InvalidDataException or IOException to the caller. The summary promises false when the zip is missing or extraction throws. It says nothing about such files, but a caller checking the bool would not expect an exception. The second gap is that nothing checks what the archive holds. A zip that has its group file inside a subfolder, or has none at all, is extracted with overwrite on. The method returns true, and the next LoadResourceInfo fails on the root check if the folder had no group file at its root. The main window passes a user-chosen file to LoadZipFile, so a wrong pick can quietly replace working resource files with unusable ones.

For LoadZipFile, I want to decide before changing anything on disk. I move the open into a small private helper that returns null when the file cannot be opened as an archive, catching InvalidDataException, IOException and UnauthorizedAccessException. Null is fine in a using declaration because it is simply not disposed, so the existing `using ZipArchive archive = ...` line keeps its shape and its comment about closing the handle still holds. Right after the open, a second helper walks archive.Entries looking for the group file at the root. If it is not found, LoadZipFile returns false before DirectoryInfo.Create runs and before anything is overwritten. Reading Entries can itself raise InvalidDataException when the central directory is damaged, so that helper catches it too and answers false.

I could have wrapped the whole body in the existing try/catch. I don't, because the extract step keeps its current meaning: once extraction starts, a failure still returns false and leaves partial files behind, as the comment there says. A bare catch around everything would also hide real bugs in the new checks. The narrow catches cover only opening and listing the archive.

The root test compares entry.FullName against the group file name with OrdinalIgnoreCase. FullName for a root entry has no separator, so "Resources/ResourceDataGroup.json" does not match. That fits the existing rule that the file must sit at the root of the folder. I ignore case because File.Exists in LoadResourceInfo is case-insensitive on Windows. An exact comparison would reject archives that load fine there today. On a case-sensitive file system, a wrongly cased name still gets past LoadZipFile, and the later File.Exists check in LoadResourceInfo still catches it, so that check has to stay.

The group file name now appears in LoadResourceInfo and in the new helper, so I put it in one private constant. The exception text stays the literal "Unable to find ResourceDataGroup.json", because callers or logs may match on it.

For LoadResourceInfo, I compute the group file path once at the top and add an else branch for a directory that exists but lacks the group file. That branch calls LoadZipFile() with no argument, which falls back to ResourceFiles.zip in the program directory, the same file the first branch uses. I ignore its result on purpose: the File.Exists check that follows decides, and it throws the same message as today when the repair did not help. The first branch is unchanged, and so is its comment about startup stopping when LoadZipFile returns false.

The comment above the root check says the zip must hold the group file at its root and that a nested copy would not pass. With the new validation, a nested copy is rejected inside LoadZipFile, so that comment would now be misleading. I rewrite it to say that after a successful extract the check passes, and that it still catches a folder that exists without the file and could not be refilled. The LoadZipFile summary also needs new wording. It should list the new false cases and say that in those cases, as with a missing file, nothing on disk is touched.

Two examples. In the first, the resource directory exists with some data files but no ResourceDataGroup.json, and the program directory holds a good ResourceFiles.zip. Today LoadResourceInfo throws "Unable to find ResourceDataGroup.json" without looking at the zip. With the change, the else branch extracts the zip over the folder, the group file appears, the check passes and OpenGroup runs. In the second, a user picks a zip whose only entry is "Resources/ResourceDataGroup.json". Today LoadZipFile creates the folder if needed, extracts the nested entry, overwrites nothing at the root and returns true. With the change, it returns false and the folder is left exactly as it was.

Some of this is visible to callers, and I want to be clear about it. LoadZipFile now returns false, where it used to throw, for files that are not valid zips or cannot be opened. It also returns false, where it used to extract and return true, for archives without the group file at the root. At startup, when the directory is missing and the shipped zip lacks the group file, LoadResourceInfo now throws "Unable to load resources" instead of "Unable to find ResourceDataGroup.json", because the zip is rejected before extraction. A folder missing its group file is now refilled from the zip, and existing files in it are overwritten as in any extract. Callers that pass good zips and good folders see no difference. The main window's and the tests' sequences of AddService, LoadResourceInfo and LoadServicesData behave as before.

Tests should cover several cases. A text file renamed to .zip should give false, with no exception and no folder created. A zip with only a nested group file should give false and leave a prepared folder unchanged. A zip with the group file at the root in a different case should still return true. An existing folder without the group file, next to a good ResourceFiles.zip, should load through LoadResourceInfo. The same folder next to a zip missing the group file should still throw "Unable to find ResourceDataGroup.json".

@@ -24,6 +24,9 @@
         /// </summary>
         private List<ICmvpService> _services;
 
+        // Name of the group file that must sit at the root of the resource folder and of the zip
+        private const string ResourceGroupFileName = "ResourceDataGroup.json";
+
         private bool _resourceFilesExist;
         public bool ResourceFilesExist => _resourceFilesExist;
 
@@ -36,6 +39,8 @@
         
         public void LoadResourceInfo()
         {
+            string groupFilePath = Path.Combine(_directoryService.ResourceDirectory, ResourceGroupFileName);
+
             // If resource file directory does not exist, attempt to load from resource file zip
             if (!Directory.Exists(_directoryService.ResourceDirectory))
             {
@@ -45,11 +50,18 @@
                 if(!LoadZipFile(resourceZipFileName)) 
                     throw new Exception("Unable to load resources");
             }
-            
-            // This check also runs after a successful extract, so the zip must hold
-            // ResourceDataGroup.json at its root; a copy inside a subfolder of the archive would
-            // not pass.
-            if (!File.Exists(Path.Combine(_directoryService.ResourceDirectory, "ResourceDataGroup.json")))
+            else if (!File.Exists(groupFilePath))
+            {
+                // The folder is there but incomplete, for example left behind by an extract that
+                // failed part way. Try the zip again before giving up; if it cannot be used, the
+                // missing group file is reported below.
+                LoadZipFile();
+            }
+            
+            // LoadZipFile only extracts an archive that holds ResourceDataGroup.json at its root,
+            // so after a successful extract this check passes; it still catches a folder that
+            // exists without the file and could not be refilled from the zip.
+            if (!File.Exists(groupFilePath))
                 throw new Exception("Unable to find ResourceDataGroup.json");
 
             _resourceDataProvider.OpenGroup();
@@ -57,8 +69,10 @@
 
         /// <summary>
         /// An empty name falls back to ResourceFiles.zip in the program directory. Returns false
-        /// when the zip is missing or extraction throws, and true only after a full extract. A
-        /// missing target folder is created.
+        /// when the zip is missing, cannot be opened as a zip archive, has no
+        /// ResourceDataGroup.json at its root, or extraction throws, and true only after a full
+        /// extract. In the first three cases nothing on disk is touched. A missing target folder
+        /// is created before extracting.
         /// </summary>
         public bool LoadZipFile(string resourceZipFilename = "")
         {
@@ -73,7 +87,21 @@
             }
             
             // The archive is disposed, and its file handle closed, when this method returns.
-            using ZipArchive archive = ZipFile.OpenRead(resourceZipFilename);
+            // A file that cannot be read as a zip gives null here, and a null in a using
+            // declaration is simply not disposed.
+            using ZipArchive archive = OpenArchive(resourceZipFilename);
+            if (archive == null)
+            {
+                return false;
+            }
+
+            // Check the contents before the folder is created or any file is overwritten, so a
+            // wrong archive leaves the resource folder as it was.
+            if (!HasGroupFileAtRoot(archive))
+            {
+                return false;
+            }
+
             var resourceDirectoryInfo = new DirectoryInfo(_directoryService.ResourceDirectory);
             
             if (!resourceDirectoryInfo.Exists)
@@ -95,6 +123,55 @@
             }
         }
 
+        /// <summary>
+        /// Opens the zip for reading, or returns null when the file is not a valid zip archive or
+        /// cannot be read, for example because another program holds it open.
+        /// </summary>
+        private static ZipArchive OpenArchive(string resourceZipFilename)
+        {
+            try
+            {
+                return ZipFile.OpenRead(resourceZipFilename);
+            }
+            catch (InvalidDataException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the archive holds the group file at its root. Entries in subfolders do not
+        /// count, since the group file is looked for only at the root of the resource folder.
+        /// Case is ignored. A damaged entry list counts as no group file.
+        /// </summary>
+        private static bool HasGroupFileAtRoot(ZipArchive archive)
+        {
+            try
+            {
+                foreach (ZipArchiveEntry entry in archive.Entries)
+                {
+                    if (string.Equals(entry.FullName, ResourceGroupFileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (InvalidDataException)
+            {
+                return false;
+            }
+
+            return false;
+        }
+
         public void CheckResourceVersions()
         {
             _resourceDataProvider.GetResourceDataVersionOnly("SchemaMis");
